The main map view repeats several small pieces of logic word for word. The rule "focus the camera on the startup level if it is valid, otherwise on a fallback level" is written out twice. The cast that clears level-rush presents appears twice. The farthest unlocked level is fetched from the progression manager directly in several places, although the view already exposes it. Starting a normal level has two identical branches. Each rule should live in one place so a later change cannot update one copy and miss the other. Behaviour must stay exactly as it is.

Several of the view's handlers carry their own copies of the same small rules. Camera focusing is the clearest case. FocusCameraOnAvatar ends with mapStreamer.FocusCameraOnLevel((levelToShowAtStartup.IsValid) ? levelToShowAtStartup.Index : farthestUnlockedLevelIndex). UserSettingsSyncedHandler has the same ternary with levelToFocus.Index as the fallback. Both copies encode one rule: a valid startup level beats whatever level the caller would otherwise show. If that rule changes, for example to clamp the index, one copy could easily be left behind.

Level-rush presents have the same problem. OnFeatureDeactivated and RespawnLevelRushPresents each write out ((LevelRushManagerProvider)LevelRushManager.Provider).DestroyAllPresents(). The cast says that the provider behind the feature handler is expected to be the concrete LevelRushManagerProvider. That assumption now sits in two places.

The farthest unlocked level is fetched the same way at four call sites. FocusCameraOnAvatar, AnimateProgress in the nested PopupManagerProvider, TryOpenLevelCr and UserSettingsSyncedHandler all call MainProgressionManager.Instance.GetFarthestUnlockedLevelProxy() directly. Yet the class already overrides FarthestUnlockedLevel to return exactly that call. So the map view states where its farthest unlocked level comes from, and then ignores its own answer in its own code.

The smallest case is in TryOpenLevelCr. When the metadata is NormalLevelMetaData, the code branches on level.Index > 0. Both branches run the same statement, Flow.Start(new NormalLevelFlow(level, false)). This looks like the leftover of an old distinction for the first level that no longer exists. A reader who sees the branch will look for a difference that isn't there.

My plan is to add two private helpers next to the code that uses them. FocusCameraOnStartupLevelOr takes a fallback index and holds the one ternary. DestroyLevelRushPresents holds the one cast. FocusCameraOnAvatar will pass farthestUnlockedLevelIndex to the helper. UserSettingsSyncedHandler will pass levelToFocus.Index. OnFeatureDeactivated and RespawnLevelRushPresents will call DestroyLevelRushPresents. The four direct progression lookups will read FarthestUnlockedLevel instead. The two identical branches become a single Flow.Start call inside the NormalLevelFlow case.

I considered other shapes. One was to let UserSettingsSyncedHandler call FocusCameraOnAvatar. That would also move the player avatar, which the handler doesn't do today, so it would change behaviour. Another was to fold the camera logic into a parameterless helper that looks up the farthest level itself. But the two callers pass their fallback from different sources: a local int in one and the levelToFocus field in the other. The handler also has to keep assigning levelToFocus, because the comment above it says the camera uses that cached value unless a startup level is set. A helper that takes the fallback index keeps both callers exact.

The helper names are private and internal to the view. Nothing outside the class depends on them. Other parts of the program call RefreshMap, MapAvatarController, MapCrateController and the view's type when switching to it. None of those are touched.

Routing through FarthestUnlockedLevel deserves a moment's care. It is a virtual property, so the calls now dispatch through any further override. The class is probably not subclassed, so today the property returns exactly GetFarthestUnlockedLevelProxy(), the same value as before. The nested PopupManagerProvider can read mainMapView.FarthestUnlockedLevel. A nested type may use protected members through an instance of its enclosing type, and the provider already calls mainMapView.MovePlayerAvatar and reads mainMapView.allLevelsCompleted in the same way. I'm leaving WillShowLevelStartView and the avatar data retriever alone. They call GetFarthestUnlockedLevelIndex, a different method, and I won't assume it always equals the proxy's Index.

Two examples show the behaviour is unchanged. First, suppose the farthest unlocked index is 12 and the startup level is invalid. FocusCameraOnAvatar(false) places the avatar on 11. The old ternary then focuses the camera on 12. The helper receives 12, finds the startup level invalid, and returns 12. Second, suppose the startup level is valid with index 7. Both the old line and the new helper focus on 7, wherever the avatar stands. In the settings-sync path, levelToFocus still becomes the farthest unlocked proxy, and the camera goes to 7 or to that proxy's index by the same rule as before.

For TryOpenLevelCr, take a normal level at index 0 and another at index 5. Before the change, the first takes the else branch and the second takes the if branch, and both start NormalLevelFlow(level, false). After the change, both reach the single Flow.Start with the same arguments. The unlock guard still yields break when level.Index is above the farthest unlocked index, now read through the property. The lives checks and the gate branch stay as they are.

For the presents, deactivating the level-rush feature still destroys all presents through the same cast, now inside the helper. RespawnLevelRushPresents still destroys first and then calls SpawnPresentsIfNeeded, in that order. The comments next to these calls stay true. OnFeatureDeactivated still removes presents when level rush is deactivated. The note above UserSettingsSyncedHandler about caching levelToFocus still holds.

A test should pin these points down. With an invalid startup level, a settings sync focuses the camera on the farthest unlocked index. With a valid one, it focuses on the startup level. Deactivating level rush leaves no presents. TryOpenLevel on an unlocked normal level at index 0 and at a higher index starts a flow in both cases. The existing map tests already set up the avatar and crate controllers on a view, so these cases could probably sit alongside them.

@@ -151,7 +151,7 @@
 
     private void FocusCameraOnAvatar(bool focusFarthest)
     {
-        int farthestUnlockedLevelIndex = MainProgressionManager.Instance.GetFarthestUnlockedLevelProxy().Index;
+        int farthestUnlockedLevelIndex = FarthestUnlockedLevel.Index;
 
         // When not focusing the farthest level, the avatar is placed one level back; for example,
         // with farthest unlocked index 12 it sits on 11.
@@ -168,7 +168,7 @@
 
         // The camera targets the startup level when it is valid, otherwise the farthest unlocked
         // level, whatever spot the avatar was placed on.
-        mapStreamer.FocusCameraOnLevel((levelToShowAtStartup.IsValid) ? levelToShowAtStartup.Index : farthestUnlockedLevelIndex);
+        FocusCameraOnStartupLevelOr(farthestUnlockedLevelIndex);
         mapStreamer.ForceRespawn();
     }
 
@@ -237,7 +237,7 @@
         // deactivating hard levels redraws the dots.
         if (data.FeatureData.Type == LevelRushManager.FeatureType)
         {
-            ((LevelRushManagerProvider)LevelRushManager.Provider).DestroyAllPresents();
+            DestroyLevelRushPresents();
         }
 
         if (data.FeatureData.Type == FeatureManager.GetFeatureHandler<HardLevelsManager>().FeatureType)
@@ -295,7 +295,7 @@
             yield return new Fiber.OnExit(UICamera.EnableInput);
             UICamera.DisableInput();
 
-            LevelProxy proxy = MainProgressionManager.Instance.GetFarthestUnlockedLevelProxy();
+            LevelProxy proxy = mainMapView.FarthestUnlockedLevel;
             // The avatar walks from the level before the farthest unlocked one up to it, and the
             // crate at that level unlocks only after the move finishes.
             yield return mainMapView.MovePlayerAvatar(proxy.PreviousLevel, proxy);
@@ -416,7 +416,7 @@
     protected IEnumerator TryOpenLevelCr(LevelProxy level)
     {
         // Try opening only an unlocked level
-        if (level.Index > MainProgressionManager.Instance.GetFarthestUnlockedLevelProxy().Index)
+        if (level.Index > FarthestUnlockedLevel.Index)
         {
             yield break;
         }
@@ -442,14 +442,7 @@
             }
             else if (level.LevelMetaData is NormalLevelMetaData)
             {
-                if (level.Index > 0)
-                {
-                    Flow.Start(new NormalLevelFlow(level, false));
-                }
-                else
-                {
-                    Flow.Start(new NormalLevelFlow(level, false));
-                }
+                Flow.Start(new NormalLevelFlow(level, false));
             }
         }
     }
@@ -459,16 +452,33 @@
         RefreshMap();
         // Caches the farthest unlocked level in levelToFocus, which the camera uses unless a
         // startup level is set.
-        levelToFocus = MainProgressionManager.Instance.GetFarthestUnlockedLevelProxy();
-        mapStreamer.FocusCameraOnLevel((levelToShowAtStartup.IsValid) ? levelToShowAtStartup.Index : levelToFocus.Index);
+        levelToFocus = FarthestUnlockedLevel;
+        FocusCameraOnStartupLevelOr(levelToFocus.Index);
         RespawnLevelRushPresents();
     }
 
+    /// <summary>
+    /// Focuses the camera on the startup level when it is valid, otherwise on the given fallback
+    /// level index.
+    /// </summary>
+    private void FocusCameraOnStartupLevelOr(int fallbackLevelIndex)
+    {
+        mapStreamer.FocusCameraOnLevel((levelToShowAtStartup.IsValid) ? levelToShowAtStartup.Index : fallbackLevelIndex);
+    }
+
     private void RespawnLevelRushPresents()
     {
+        DestroyLevelRushPresents();
+
+        LevelRushManager.SpawnPresentsIfNeeded();
+    }
+
+    /// <summary>
+    /// Removes every level-rush present currently spawned on the map.
+    /// </summary>
+    private void DestroyLevelRushPresents()
+    {
         ((LevelRushManagerProvider)LevelRushManager.Provider).DestroyAllPresents();
-
-        LevelRushManager.SpawnPresentsIfNeeded();
     }
 
     /// <summary>
